Any attachment that carries a content ID or content location is reported as embedded. Some mail programs probably put a content ID on ordinary files too, so a real document can be mistaken for an inline image. Callers should be able to ask for a stricter check, where such an attachment counts as embedded only if the message's HTML body uses it. Without that request, results must stay as they are.

The last rule in IsEmbedded sets isEmbedded to true as soon as pr_attach_content_id or pr_attach_content_location is non-empty. That tests for a label, not for use. A content ID lets an HTML body point at an attachment, but its presence does not prove that the body does so. Some mail programs probably label every part they send, and then an ordinary document lands in the same group as a signature image.

MAPI already has a more direct signal. The attachment flags property, tag 0x3714 with the long type suffix 0003, has a bit of value 4 that marks an attachment the HTML body refers to. Reading it through the same accessor fits how this class already makes its decision. The alternative is to take the parent item's HTML and search it for the content ID. That means handling several item types, differences in escaping and the separate content location case, all to work out something the flags already state. The cost is that I rely on whatever stored the message to have set the bit, which is one reason not to make this the standard behaviour.

So the stricter check is opt-in: a public RequireBodyReference property on the class, false unless someone sets it. I prefer a settable property to a constructor argument because the class may be created by a container, and some containers pick the longest constructor and would fail on a bare bool; how instances are created still has to be checked. Code that holds the object only as IEmbeddedAttachments has to set the property where the concrete object is built, which seems the right spot for such a choice.

Take a by-value attachment that is not hidden, with content ID "part1" and flags 0. Today it gives true. With the property left at false it still gives true, and with it set to true the result is false, since 0 & 4 is 0. An inline picture with content ID "image001" and flags 4 gives true in every case. The value has to be tested as a bit and not compared for equality, because other bits may be set alongside it: flags 5 must count as referenced, while flags 3 must not.

If the flags property is absent it reads as null, and in strict mode I treat that as not referenced, because nothing then confirms the use. The hidden and OLE rules come earlier and do not consult the new property, so an OLE attachment stays embedded in both modes. The flags are read only inside the last branch and only when strictness is on, so the default path makes no extra property call. The header comment speaks of three properties and needs to describe the optional fourth. Tests should pin flags absent, 0, 3, 4 and 5 with a content ID in both modes, a case with only a content location, and an OLE attachment in strict mode.

@@ -2,8 +2,9 @@
  * Decides whether an Outlook attachment counts as embedded, judged by its type and three MAPI
  * attachment properties read through PropertyAccessor. The rules are tried in order: a by-value
  * attachment with the hidden flag true, then any OLE attachment, then a non-empty content ID or
- * content location. Any exception during the check is logged, and the attachment is reported as
- * not embedded.
+ * content location. When RequireBodyReference is set, the last rule also reads a fourth property,
+ * the attachment flags, and needs the bit that marks a reference from the HTML body. Any exception
+ * during the check is logged, and the attachment is reported as not embedded.
  */
 using Microsoft.Office.Interop.Outlook;
 using OutlookAddIn.Log;
@@ -21,6 +22,18 @@
         private const string PR_ATTACH_CONTENT_LOCATION = SCHEMA_PREFIX + "0x3713001E";
         private const string PR_ATTACHMENT_HIDDEN = SCHEMA_PREFIX + "0x7FFE000B";
         private const string PR_ATTACH_CONTENT_ID = SCHEMA_PREFIX + "0x3712001E";
+        private const string PR_ATTACH_FLAGS = SCHEMA_PREFIX + "0x37140003";
+
+        /// <summary>
+        /// Bit of PR_ATTACH_FLAGS that is set when the HTML body refers to the attachment.
+        /// </summary>
+        private const int ATT_MHTML_REF = 0x00000004;
+
+        /// <summary>
+        /// When true, a content ID or content location makes an attachment embedded only if the
+        /// attachment is also flagged as referenced by the HTML body. The default is false.
+        /// </summary>
+        public bool RequireBodyReference { get; set; }
 
         public bool IsEmbedded(object pAttachment)
         {
@@ -53,6 +66,13 @@
                 else if (!string.IsNullOrEmpty(pr_attach_content_id) || !string.IsNullOrEmpty(pr_attach_content_location))
                 {
                     isEmbedded = true;
+
+                    if (RequireBodyReference)
+                    {
+                        // Absent flags read as null and count as not referenced.
+                        var pr_attach_flags = GetPropertyOrNull(attachmentPropertyAccessor, PR_ATTACH_FLAGS) as int?;
+                        isEmbedded = pr_attach_flags != null && ((int)pr_attach_flags & ATT_MHTML_REF) != 0;
+                    }
                 }
 
                 Logger.Log.Info(string.Format("IsEmbedded returning {0} for attachment {1}", isEmbedded.ToString(), attachment.DisplayName));
